HID debug logging takes only a single message object, so handing it a raw report buffer prints the array's type name instead of its contents. Let WriteHidDebug also accept a buffer and a byte count next to the message, and print those bytes in readable hex. Existing one-argument calls must log what they log today, and builds without WINDEBUGHID must still pay nothing.

WriteHidDebug takes one object, swaps null for an empty string and joins it onto the [WINDEBUGHID] tag and the time. That suits prose, but what someone debugging HID input most wants to see is probably the raw report, and that is a byte array. String concatenation calls ToString on the array, which yields only its type name. With realTime at 12.3456, passing a 64-byte buffer gives "[WINDEBUGHID][12.346] System.Byte[]", with no content at all. A caller who wants the bytes has to build the text at the call site each time.

I want an overload of WriteHidDebug that takes the message, the buffer and a length. The alternative is to test for byte[] inside the existing method, but that changes what a one-argument call prints today. It also cannot know how much of the buffer is meaningful: a read buffer is often larger than the report that landed in it, so the count has to come from the caller. A different parameter count also means that no present call can bind to the new overload by accident.

The overload carries the same Conditional("WINDEBUGHID") attribute, so without that symbol the call and the evaluation of its arguments both disappear. The hex building sits in a private helper that returns a string. Conditional methods must return void, so the helper cannot carry the attribute itself, but its only call is inside the conditional overload, so no formatting runs in ordinary builds. It uses StringBuilder, since joining strings once per byte is wasteful even in a debug build, and that needs the System.Text import.

A logging call should not throw because of the bad data it is meant to reveal. A null buffer prints as "(null)". The loop stops at whichever comes first, the given length or the end of the array, so an oversized length is safe and a zero or negative one prints no bytes. I show the requested length beside the array's size instead of quietly clamping it, because a mismatch is itself a useful clue. With the same 64-byte buffer starting 01 0A FF, the message "report" and length 3, the line reads "[WINDEBUGHID][12.346] report (3 of 64 bytes) 01 0A FF". Length 5 on a two-byte array holding 01 0A ends in "(5 of 2 bytes) 01 0A".

Two comments need care. The summary saying that only this method uses the [WINDEBUGHID] tag becomes false once there are two overloads, and the file header speaks of each method logging, which the helper does not do. A test built with WINDEBUGHID should pin the two-digit uppercase hex, the null, negative and oversized cases, and the unchanged output of the one-argument form. A null message leaves two spaces before the bracketed count, which I accept as harmless in debug text.

@@ -1,7 +1,8 @@
 /*
  * Provides debug logging that the compiler removes entirely unless a matching symbol is defined.
- * Each method swaps a null message for an empty string, adds a tag and ReInput.realTime formatted
- * to three decimals, and passes the text to Rewired.Logger at normal, warning or error level.
+ * Each public method swaps a null message for an empty string, adds a tag and ReInput.realTime
+ * formatted to three decimals, and passes the text to Rewired.Logger at normal, warning or error
+ * level. HID messages can also carry the bytes of a buffer, printed in hex.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,7 @@
 using Rewired.Utils.Classes.Utility;
 using Rewired.Utils.Platforms.Windows;
 using System.Diagnostics;
+using System.Text;
 using WinStructures = Rewired.Utils.Platforms.Windows.Structures;
 
 static class DebugLogger
@@ -37,8 +39,31 @@
 	[Conditional("WINDEBUGDEEPUPDATE")]
 	public static void WriteDeepUpdateDebug(object u) { if (u == null) u = string.Empty; Rewired.Logger.Log("[WINDEBUG][" + Rewired.ReInput.realTime.ToString("f3") + "] " + u, true); }
 	/// <summary>
-	/// Only this method uses the [WINDEBUGHID] tag.
+	/// Only the WriteHidDebug overloads use the [WINDEBUGHID] tag. A byte array passed here prints
+	/// as its type name; use the overload with a length to see its contents.
 	/// </summary>
 	[Conditional("WINDEBUGHID")]
 	public static void WriteHidDebug(object u) { if (u == null) u = string.Empty; Rewired.Logger.Log("[WINDEBUGHID][" + Rewired.ReInput.realTime.ToString("f3") + "] " + u, true); }
+	/// <summary>
+	/// Logs the message followed by the first length bytes of data in hex, for example
+	/// "report (3 of 64 bytes) 01 0A FF".
+	/// </summary>
+	[Conditional("WINDEBUGHID")]
+	public static void WriteHidDebug(object u, byte[] data, int length) { if (u == null) u = string.Empty; Rewired.Logger.Log("[WINDEBUGHID][" + Rewired.ReInput.realTime.ToString("f3") + "] " + u + " " + FormatHidBytes(data, length), true); }
+
+	/// <summary>
+	/// Shows the requested length as given, even if it does not fit the array, but never reads past
+	/// the end of the array.
+	/// </summary>
+	private static string FormatHidBytes(byte[] data, int length)
+	{
+		if (data == null) return "(null)";
+		StringBuilder sb = new StringBuilder();
+		sb.Append("(").Append(length).Append(" of ").Append(data.Length).Append(" bytes)");
+		for (int i = 0; i < length && i < data.Length; i++)
+		{
+			sb.Append(" ").Append(data[i].ToString("X2"));
+		}
+		return sb.ToString();
+	}
 }
